A controller that reports no name of its own is listed only as "Game controller". With two different nameless pads connected, both entries read the same, and nothing tells the player or anyone helping them which model is meant. Such entries should also carry the pad's vendor and product ids whenever the device gives them. Pads that do report a name must be listed exactly as today.

When a pad is added to the list, its entry takes `text` if that has any length and otherwise the translated "Game controller". `text` is probably what `HidD_GetProductString` returned for the device, so it is empty when the call fails or the pad has no such string. At that point everything that could identify the pad is thrown away: apart from the `bluetooth` flag, every nameless pad produces the same entry. The list exists to say which controllers Windows sees, and for these pads it only says that there is one.

The device handle is still open where the name is chosen, and the HID library offers `HidD_GetAttributes`, which fills a small structure with the vendor and product ids. I prefer that to cutting the ids out of the device `path`. The path is already searched for the Bluetooth service ids, but the way it spells vendor and product probably differs between wired and wireless pads, so parsing it would need a rule for each form. Asking the device gives two numbers in one shape. The call should also work on a handle opened without read or write access, which I believe this one is; that is worth confirming on real hardware.

Only the fallback branch changes. For a pad whose `text` is "Arcade Stick", the entry is "Arcade Stick" under the present line and stays so, because the ids are never asked for. For a pad with empty `text`, vendor 0x1234 and product 0x0ABC, the present line gives "Game controller" and the new one gives "Game controller (1234:0ABC)". I write the ids as four hexadecimal digits each, padded with zeros, since that is the usual form for looking up a device. They go outside the translated text, so the existing translation key keeps working and no new one is needed.

Two cases should keep the plain name. If the call fails there is nothing to add, and if both ids come back as zero, "(0000:0000)" would be noise that looks like information. One zero beside a real value is still shown, as it may help. Two nameless pads of the same model will still read alike; the ids identify a model and not a single unit, and that is enough for this purpose. The structure needs its `Size` set before the call, and its third short, the version, has to be declared even though I do not use it, so that the size matches what the library expects.

`ControlsPage` calls `Gamepads.Detect()` and keeps the result, and that line compiles unchanged because `Pad` is still built from a name and a flag. If the page compares a name with the plain "Game controller" anywhere, that would need checking; I think it more likely just displays it. A test would need a stand-in for the device, but it should pin down four outcomes: a named pad untouched, a nameless one with padded ids, a failed call, and both ids at zero.

@@ -49,11 +49,31 @@
                 // The Bluetooth HID services: classic, then Low Energy.
                 var bluetooth = path.Contains("00001124-0000-1000-8000-00805f9b34fb", StringComparison.OrdinalIgnoreCase)
                     || path.Contains("00001812-0000-1000-8000-00805f9b34fb", StringComparison.OrdinalIgnoreCase);
-                pads.Add(new Pad(text.Length > 0 ? text : Localization.T("Game controller"), bluetooth));
+                pads.Add(new Pad(text.Length > 0 ? text : Unnamed(device), bluetooth));
             }
         }
         finally { SetupDiDestroyDeviceInfoList(set); }
         return pads;
+    }
+
+    /// <summary>What to call a pad that gives no name: the general one, with the ids that tell its model.</summary>
+    private static string Unnamed(SafeFileHandle device)
+    {
+        var general = Localization.T("Game controller");
+        var ids = new Attributes { Size = Marshal.SizeOf<Attributes>() };
+        // A pad that does not tell its ids, or leaves both at zero, keeps the general name alone.
+        if (!HidD_GetAttributes(device, ref ids) || (ids.Vendor == 0 && ids.Product == 0)) return general;
+        return $"{general} ({ids.Vendor:X4}:{ids.Product:X4})";
+    }
+
+    // HIDD_ATTRIBUTES: the version is not used, but the size has to count it.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct Attributes
+    {
+        public int Size;
+        public ushort Vendor;
+        public ushort Product;
+        public ushort Version;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -83,6 +103,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     private static extern bool HidD_GetProductString(SafeFileHandle device, [Out] byte[] buffer, int length);
 
+    [DllImport("hid.dll")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static extern bool HidD_GetAttributes(SafeFileHandle device, ref Attributes attributes);
+
     [DllImport("setupapi.dll", CharSet = CharSet.Unicode)]
     private static extern IntPtr SetupDiGetClassDevsW(ref Guid type, string? enumerator, IntPtr parent, int flags);
 
